Leaderboard rows for tournament contestants get their portraits wrong in three situations. A row reused for a contestant who is not a friend keeps showing the previous friend's picture. A row filled while its screen is hidden, or hidden while a picture is loading, stays on the default portrait even after the picture arrives. A picture request that fails is never made again while the row waits. Each row should always show the portrait of its current contestant, pick up an outstanding picture when it becomes visible, and retry a missing picture a limited number of times.

The row has two portrait textures, m_texture_portrait_default and m_texture_portrait_friend, and set_portrait_texture decides which is visible. That decision is only taken for some contestants. At the end of populate, set_facebook_texture is called only when m_contestant.Friend is not null, so binding a contestant who is no friend leaves both textures exactly as the previous binding left them.

A concrete case makes it plain. Take a row bound to a friend whose PictureLoaded is true: the friend texture is on and the default is off. The same row is then populated with a contestant whose Friend is null. Today the guard in populate is false, nothing touches the portraits, and the new name stands beside the old friend's face. With the guard gone, set_portrait_texture finds no friend, switches the friend texture off and the default one on, and set_facebook_texture returns without requesting anything.

There is one situation where the present code corrects itself by accident. If polling was still running for the earlier friend, picture_coroutine leaves its loop once Friend is null and calls set_portrait_texture, which restores the default. So the wrong face lingers only when the earlier picture had already finished loading, which is the normal, successful case. That makes the fault look intermittent, and it is a good reason to make the decision at every bind.

The second gap is visibility. set_facebook_texture requests the picture regardless, but it only begins polling when gameObject.activeInHierarchy is true. Unity cannot run a coroutine on an inactive object, so that check has to stay. Nothing comes back to the row later, though. populate activates the row's own object, but if a parent is still hidden, activeInHierarchy is false, the picture arrives in the Friend object, and the row goes on showing the default portrait until someone populates it again.

Hiding has the same effect on a wait that has already begun. Unity stops an object's coroutines when it or a parent is deactivated and does not restart them on activation. If the player closes the leaderboard two seconds into a slow load and opens it again without a fresh bind, the polling is gone. Both cases have the same cause: the row does not remember that a picture is outstanding.

So I want a small piece of state, m_portrait_pending, set when a request goes out and cleared when the wait ends, together with an OnEnable that runs set_facebook_texture again if the flag is set. Going through the same method is deliberate. If the picture arrived while the row was hidden, set_portrait_texture shows it at once and no new request is made. If it did not, the row asks again and starts polling, this time with activeInHierarchy true.

The order inside populate matters here. Activating the object raises OnEnable synchronously, in the middle of populate, after m_contestant has already been replaced. A pending flag left over from the previous contestant would make OnEnable request the new friend's picture, and the end of populate would then request it a second time. I clear the flag right after the contestant is assigned, before the null check, so a row emptied with null also forgets its old wait.

That sequence is one the program really uses: ScreenTournamentLeaderboard populates its percentile rows with null and also binds them to ContestantAbove and ContestantBelow. After the null call the row is inactive with nothing pending; the later bind activates it, OnEnable does nothing, and the portrait is handled once at the end. The signature and meaning of populate do not change for that screen.

The third gap is a request that fails. The present loop yields every frame until PictureLoaded is true, and it never asks again. I let picture_coroutine repeat load_friend_picture after ten seconds without a picture, at most three times. With a bind at real time 100 and a picture that never comes, today there is one request at 100; under the new loop there are requests at about 100, 110, 120 and 130, and none after that while the row stays visible.

I considered giving up entirely after the last retry, since polling forever looks wasteful. But a picture that turns up late does get shown today, and ending the loop would lose that. Checking one property per frame costs little; it is the requests that need a ceiling. The clock is Time.realtimeSinceStartup, so a paused time scale does not hold up a retry. load_friend_picture probably copes with a repeated call for the same friend, since rebinding a row already causes one, but how it treats a load still in flight has to be checked.

set_portrait_texture needs rework because it now runs on every bind. At present it switches both textures off, then turns one back on in three different places, so a friendless row would have its default portrait toggled off and on each time. I make it settle a single answer first, whether the friend's picture could be assigned, and then set each texture once from that answer. An exception during the assignment still ends with the default portrait and a false result, and missing texture references still mean that nothing is touched.

The alternative the code suggests is to have the screen call populate again whenever it opens. That would fix hidden rows only for screens that remember to do it, and would rewrite every label for the sake of a picture. Resuming from refresh is also tempting, but its job is the income and percentile labels, and whether it runs on opening depends on the caller. OnEnable is the moment the row actually becomes able to poll.

OnEnable carries one risk. The class derives from WidgetScrollable, and Unity calls only the most derived version of such a message. If the base class has an OnEnable of its own, this one would hide it and would have to call it instead. I expect it has none, but that must be checked before this goes in. Toggling only the component, without deactivating the object, is harmless: polling may still be running then, and set_facebook_texture stops earlier polling before it starts anew.

Tests should pin down the reused row first: bind a friend with a loaded picture, then a contestant with a null Friend, and expect only the default texture active. Next, bind under an inactive parent, mark the picture loaded, activate the parent, and expect the friend texture without another request. Then hide and show a row in mid-wait and expect the picture to appear once loaded. Finally, with a picture that never loads, count four requests in all, and check that loading it afterwards still replaces the default portrait.

@@ -1,10 +1,12 @@
 /*
  * Leaderboard row for one tournament contestant. populate binds the contestant, highlights the
- * local player's own row with an up or down arrow for rank movement, and sets the name and, for
- * friends, a portrait; refresh then writes income per second and percentile. Portraits load
+ * local player's own row with an up or down arrow for rank movement, and sets the name and the
+ * portrait; refresh then writes income per second and percentile. Every row shows the default
+ * portrait unless its contestant is a friend whose picture is loaded. Pictures load
  * asynchronously: set_facebook_texture requests the picture, and picture_coroutine polls every
- * frame until it is loaded. set_portrait_texture then swaps the default portrait for the friend's
- * picture.
+ * frame until it is loaded, repeating the request a few times if it does not arrive.
+ * set_portrait_texture then swaps the default portrait for the friend's picture. A wait that was
+ * cut short or could not start because the row was hidden is taken up again in OnEnable.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,17 @@
 /// <summary> Scrollable prefab logic for the tournament contestant. </summary> 
 public class WidgetScrollableTournamentContestant : WidgetScrollable
 {
+    // Seconds to wait for a friend picture before requesting it again.
+    private const float PORTRAIT_RETRY_SECONDS = 10.0f;
+
+    // Number of repeated requests per wait, not counting the first one.
+    private const int PORTRAIT_RETRY_COUNT = 3;
+
     private TournamentContestant m_contestant;
+
+    // True from the request for a friend picture until the wait for it has ended. Stays true while
+    // the row is hidden.
+    private bool m_portrait_pending = false;
 
     [SerializeField] private UILabel m_label_display_name       = null;
     [SerializeField] private UILabel m_label_income_per_second  = null;
@@ -31,6 +43,10 @@
     public override void populate(object data)
     {
         m_contestant = data as TournamentContestant;
+
+        // Forgets the previous contestant's picture before the row is activated below, since that
+        // can run OnEnable.
+        m_portrait_pending = false;
 
         if(m_contestant == null)
         {
@@ -66,8 +82,8 @@
 
         UIHelper.set_value(m_label_display_name, m_contestant.DisplayName);
 
-        if (m_contestant.Friend != null)
-            set_facebook_texture();        
+        // Runs for every contestant so a reused row does not keep the previous friend's picture.
+        set_facebook_texture();
 
         refresh();
     }
@@ -83,18 +99,36 @@
         UIHelper.set_loc(m_label_percentile, StringDefinitions.KEYS_DISPLAY_NAME_PERCENTILE[m_contestant.Percentile]);
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the row or a parent is hidden, and none can start before the row
+    /// is visible, so a picture that is still awaited is taken up again whenever the row is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_portrait_pending)
+            set_facebook_texture();
+    }
+
     void set_facebook_texture()
     {
+        m_portrait_pending = false;
+
         if (m_texture_portrait_default == null || m_texture_portrait_friend == null)
             return;
 
-        // Stops here when there is no contestant, or when the friend picture was already loaded
-        // and shown.
-        if (m_contestant == null || set_portrait_texture())
+        // Stops here when the friend picture was already loaded and is now shown. Otherwise the
+        // default portrait is visible from this point on.
+        if (set_portrait_texture())
             return;
 
+        // Only friends have a picture to request.
+        if (m_contestant == null || m_contestant.Friend == null)
+            return;
+
+        m_portrait_pending = true;
         GCFacebookManager.Instance.load_friend_picture(m_contestant.Friend);
 
+        // A hidden row cannot poll; OnEnable starts the wait once the row is shown.
         if (gameObject.activeInHierarchy)
         {
             // Stops earlier polling so only one coroutine waits for this row's picture.
@@ -112,37 +146,52 @@
         if (m_texture_portrait_default == null || m_texture_portrait_friend == null)
             return false;
 
-        NGUITools.SetActive(m_texture_portrait_friend, false);
-        NGUITools.SetActive(m_texture_portrait_default, false);
+        bool show_friend = false;
 
-        if(m_contestant == null || m_contestant.Friend == null || !m_contestant.Friend.PictureLoaded)
+        if (m_contestant != null && m_contestant.Friend != null && m_contestant.Friend.PictureLoaded)
         {
-            NGUITools.SetActive(m_texture_portrait_default, true);
-            return false;
+            try
+            {
+                m_texture_portrait_friend.mainTexture = m_contestant.Friend.Picture;
+                show_friend = true;
+            }
+
+            catch (Exception)
+            {
+                // The default portrait stands in for a picture that cannot be used.
+                show_friend = false;
+            }
         }
 
-        try
-        {
-            m_texture_portrait_friend.mainTexture = m_contestant.Friend.Picture;
-            NGUITools.SetActive(m_texture_portrait_friend, true);
-        }
+        // Exactly one of the two portraits is visible.
+        NGUITools.SetActive(m_texture_portrait_friend, show_friend);
+        NGUITools.SetActive(m_texture_portrait_default, !show_friend);
 
-        catch (Exception)
-        {
-            NGUITools.SetActive(m_texture_portrait_default, true);
-            return false;
-        }
-
-        return true;
+        return show_friend;
     }
     
     IEnumerator picture_coroutine()
     {
         // The loop also ends if the contestant or friend is cleared, and set_portrait_texture then
         // shows the default portrait.
+        int retries_left = PORTRAIT_RETRY_COUNT;
+        float retry_time = Time.realtimeSinceStartup + PORTRAIT_RETRY_SECONDS;
+
         while (m_contestant != null && m_contestant.Friend != null && !m_contestant.Friend.PictureLoaded)
+        {
+            // Once the retries are used up the row only keeps polling, so a late picture still
+            // shows.
+            if (retries_left > 0 && Time.realtimeSinceStartup >= retry_time)
+            {
+                retries_left--;
+                retry_time = Time.realtimeSinceStartup + PORTRAIT_RETRY_SECONDS;
+                GCFacebookManager.Instance.load_friend_picture(m_contestant.Friend);
+            }
+
             yield return null;
+        }
 
+        m_portrait_pending = false;
         set_portrait_texture();
     }
 }
